The print preview page keeps going back to Session for things it already has. The split action saves the paper settings, checks that they were saved, then casts them out again twice, and its last branch covers a case that cannot happen. It also stores and null-checks the new split result more than once. The thumbnail, print and direct-print code each look the split result up twice. Please simplify this so each value is read once and the split flow is easy to follow. Users must see no difference: same thumbnails, messages, saved settings and reuse of earlier splits.

The split handler starts by writing four values into Session: the two drop-down indexes and the two parsed custom sizes. A few lines later it asks whether those same four entries are non-null. They are boxed ints and floats that it has just stored, so the answer is always yes. The else branch that sets strError to the "PaperOrientation" text can therefore never run, yet it costs a level of nesting and suggests a failure that does not exist.

Inside that condition the values come back out of Session with casts, once for the cached lookup and again for print.SplitImage. Nothing between the store and these reads assigns those keys in the handler. If I keep the four values in locals, both calls take typed arguments directly and the casts go away. The Session entries still have to be written, because they are what lets a later first load restore the user's choices.

The end of the new-split path repeats itself too. A null r already leaves the method right after SplitImage, so the second null test further down can never be true. Session["SplitResults"] is also assigned the same r on both sides of AddResultToFile. One assignment is enough, and I keep the earlier one: if writing the record throws, the session already holds the new result today, and that should stay so.

The smaller version of the same habit is in the other methods. The direct-print branch tests the Session entry and then fetches it again for cs. Button_Print_Click does the same for res, with the test at the top and the fetch further down. ShowThumbs tests Session and its parameter together, then works out inside the block which of the two to use. Each becomes one fetch into a variable and one null test on that variable.

For ShowThumbs the order matters slightly. I resolve res first, taking it from Session only when the argument is null, and then test res. With an argument given, Session is not consulted and the argument wins, as now. With no argument and a stored result, the stored one is used. With neither, res is still null and the existing error branch runs. The method is public, so its signature stays as it is.

The cached path and the new-split path can then be two arms of one if. When IsTheSameViewAndPageSetup finds a match, the handler stores it in Session; otherwise it splits, stores and records. Both arms end by drawing thumbnails, so one ShowThumbs(null) call after the whole block serves them both. The failed split keeps its own exit with "r NULL", since moving it into another else would only push the success path one level deeper.

That final call can also cover the case where there is no split result at all. Today that branch calls ShowError and then ShowThumbs(null), and ShowThumbs, finding nothing in Session, calls ShowError itself. The message is set by plain assignment in ShowThumbs's own path, so calling it twice gains nothing. I leave a short comment at the call saying that ShowThumbs reports this case, because it is not obvious from the handler alone.

I considered wrapping the Session entry in a typed property and using it everywhere. It would hide the cast, but it would also make repeated lookups look free, and repeated lookups are the thing I want to remove. Plain locals fit the way the page is already written and need no new member. I also considered a small settings class for the four paper values, but only this one handler passes them on together here, so it would add more than it saves.

Take size index 2, orientation index 1, and custom sizes 8.5 and 11. At present these are stored, checked for null, and unboxed for the lookup as 2, 1, 8.5 and 11; if no match is found, they are unboxed again and SplitImage gets 2, true, 8.5 and 11. With locals the lookup receives 2, 1, 8.5 and 11, and SplitImage receives 2, true, 8.5 and 11. Session ends up with the same four entries either way.

Bad input needs care. With 8.5 in the first box and "abc" in the second, the present code saves the size, the orientation and the width, and then float.Parse throws on the height. If I parsed both boxes before saving anything, the width would no longer be stored in that case. So I parse and store the width, then parse and store the height, which leaves exactly the same entries behind when the exception occurs.

Paths deserve the same caution. AddResultToFile maps ".\\Files\\" again, although dirpath already holds that mapping from the top of the block, so I pass dirpath. SplitImage is given a mapping of "Files\\", written without the leading dot. The two probably resolve to the same folder, but I leave that argument alone, because nothing here depends on making them one. The reports page opens the preview through a client-side script call, so it does not touch any of these methods.

A test should pin down four outcomes of the split handler: a cached match is stored and no split is made; a fresh split is stored and recorded once; a null split leaves the previous result in Session with "r NULL" shown; and an empty session gives the "No images to display" message. It should also check that a bad height still leaves the width saved. For ShowThumbs, passing a result while a different one sits in Session should show the one passed. For printing, an empty Pages box or a missing result should still return without a transfer.

@@ -103,9 +103,9 @@
 			{
 				Session.Remove("direct");
 				
-				if (Session["SplitResults"]!=null)
-				{
-					CSplitResults cs = (CSplitResults)Session["SplitResults"];
+				CSplitResults cs = (CSplitResults)Session["SplitResults"];
+				if (cs!=null)
+				{
 					
 					for(int i = 1; i <= cs.xnPages; i++)
 					{
@@ -131,12 +131,12 @@
 		/// </summary>
 		public void ShowThumbs(CSplitResults res)
 		{
-			if (Session["SplitResults"]!=null || res!=null)
-			{
-				if (res == null)
-				{
-					res = (CSplitResults)Session["SplitResults"];
-				}
+			if (res == null)
+			{
+				res = (CSplitResults)Session["SplitResults"];
+			}
+			if (res != null)
+			{
 				string u = res.ImageURL;
 				// ImageURL must contain a dot. The part before the last dot is the base name and
 				// the rest is the extension, so "map.png" at index 10 gives "Files\map10thumb.png"
@@ -193,7 +193,8 @@
 
 		private void Button_Print_Click(object sender, System.EventArgs e)
 		{
-			if (Pages.Text.Length==0 || Session["SplitResults"]==null)
+			CSplitResults res = (CSplitResults)Session["SplitResults"];
+			if (Pages.Text.Length==0 || res==null)
 				return;
 			
 			string pages = Pages.Text;
@@ -202,7 +203,6 @@
 			if (splitted.Length==0)
 				return;
 
-			CSplitResults res = (CSplitResults)Session["SplitResults"];
 			string url = "print.aspx?ImageURL="+res.ImageURL+"&Start="+res.Start;
 
 			int ii = 0;
@@ -226,11 +226,15 @@
 
 		private void Button_Split_Click(object sender, System.EventArgs e)
 		{
-			Session["PaperSize"] = DropDownList_Size.SelectedIndex;
-			Session["PaperOrientation"] = DropDownList_Orientation.SelectedIndex;
+			int paperSize = DropDownList_Size.SelectedIndex;
+			int orientation = DropDownList_Orientation.SelectedIndex;
+			Session["PaperSize"] = paperSize;
+			Session["PaperOrientation"] = orientation;
 			// float.Parse throws if either custom size box does not hold a number.
-			Session["CustomWidth"] = float.Parse(TextBox_CustomX.Text);
-			Session["CustomHeight"] = float.Parse(TextBox_CustomY.Text);
+			float customWidth = float.Parse(TextBox_CustomX.Text);
+			Session["CustomWidth"] = customWidth;
+			float customHeight = float.Parse(TextBox_CustomY.Text);
+			Session["CustomHeight"] = customHeight;
 
 
 			CSplitResults res = (CSplitResults)Session["SplitResults"];
@@ -238,34 +242,27 @@
 			{
 				string dirpath = Server.MapPath(".\\Files\\");
 
-				if (Session["PaperOrientation"]!=null && 
-					Session["PaperSize"]!=null && 
-					Session["CustomWidth"]!=null && 
-					Session["CustomHeight"]!=null)
-				{
-					// A split already recorded under Files for the same view and page setup is
-					// reused rather than split again.
-					CSplitResults cachedResults = CSplitResults.IsTheSameViewAndPageSetup( dirpath, 
+				// A split already recorded under Files for the same view and page setup is
+				// reused rather than split again.
+				CSplitResults cachedResults = CSplitResults.IsTheSameViewAndPageSetup( dirpath, 
                         res.ViewAndQuery,
-                        (int)Session["PaperSize"],
-                        (int)Session["PaperOrientation"],
-                        (float)Session["CustomWidth"],
-                        (float)Session["CustomHeight"]);
-					if (cachedResults != null)
-					{
-						Session["SplitResults"] = cachedResults;
-						ShowThumbs(null);
-						return; // nothing to do!
-					}
-
-
+                        paperSize,
+                        orientation,
+                        customWidth,
+                        customHeight);
+				if (cachedResults != null)
+				{
+					Session["SplitResults"] = cachedResults;
+				}
+				else
+				{
 					// Orientation index 1 is passed as true. The new result keeps the old
 					// ViewAndQuery so that later cache lookups match it.
 					CSplitResults r = print.SplitImage(Server.MapPath("Files\\"), res.ImageURL, 
-						null, (int)Session["PaperSize"], 
-						(int)Session["PaperOrientation"] == 1, 
-						(float)Session["CustomWidth"], 
-						(float)Session["CustomHeight"],
+						null, paperSize, 
+						orientation == 1, 
+						customWidth, 
+						customHeight,
 						res.ViewAndQuery);
 
 					if (r==null)
@@ -281,27 +278,12 @@
 
 					// Records the result in Files so that IsTheSameViewAndPageSetup can find it
 					// next time.
-					CSplitResults.AddResultToFile(Server.MapPath(".\\Files\\"), r);
-					Session["SplitResults"] = r;
-
-
-
-					if (r==null)
-						strError = "r NULL";
-						
-
-					ShowThumbs(null);
-				}
-				else
-				{
-					strError = "Session[\"PaperOrientation\"]==null<br>";
-				}
-			}
-			else
-			{
-				ShowError();
-				ShowThumbs(null);
-			}
+					CSplitResults.AddResultToFile(dirpath, r);
+				}
+			}
+
+			// With no split result in Session, ShowThumbs reports the error itself.
+			ShowThumbs(null);
 		}
 	}
 
